A CoBrick error that arrives as a COMException gets a full user message, but the same error held only as a number does not. Outside the fixed table, a bare number translates to null, even when the resources hold a text for it. The object mapping wording for range errors is also out of reach without an exception. Code that keeps just the error number should be able to get a complete, never-null message, in both the general and the object mapping wording. Existing calls must keep their present results, including the null answer for unlisted numbers.

The translator has two entrances that differ in how much they know. Given a COMException, Translate tries the fixed table, then the resource text, then the UNKNOWN template. Given only a uint, it consults the fixed table and returns null for every unlisted code. The gap lies between the two: the resource lookup, the list of codes whose text is shown unchanged and the UNKNOWN wrapping are all reachable only with an exception in hand.

That matters because not every user of this class has an exception. ErrorInfoCoBrick fills its m_ErrMessage from Translate((uint)iErrNo), so an error outside the table leaves it with null there, although the resources may well carry a proper sentence for that code. The number is all that is needed to find the sentence, since the resource key is just "ERR_" followed by the code in hex.

The cause is that GetCoBrickErrorString takes a COMException although it uses only two things from it: ErrorCode, to build the key, and Message, as the text when the key is missing. The same is true of both public COMException methods. Every decision rests on the number, and the exception adds nothing beyond one fallback string. So I separate the rules from the exception and let them work on a code plus an optional detail text.

The obvious shortcut is to make Translate(uint) itself return the full message. I reject it because its null is a signal. Translate(COMException) depends on it to know when to fall back, and a caller outside may test for null in the same way; that would have to be checked before anyone touched it. The table lookup therefore keeps its contract, and the complete translation of a bare number gets its own name, TranslateCode. The mapping variant has no such conflict, so there a plain uint overload of ObjectMappingErrorTranslate is enough.

Another cheap route is to construct a COMException around the number and pass it to the existing method. It would find the resource text, but when none exists the fallback would be whatever message I invented for the fake exception. It also keeps the rules tied to a type they do not need. Passing the detail as a string, with null meaning that the caller has none, states the situation honestly.

When there is neither a resource text nor a detail, something still has to be said. Marshal already comes with the interop namespace this file imports, and GetExceptionForHR turns a failing HRESULT into the exception the runtime would raise, whose Message is the best general description available. I pass an IntPtr of -1 as the error info argument, because otherwise the runtime may pick up error information left on the thread by an unrelated COM call and describe the wrong failure. IntPtr and Exception need the System namespace, so that import comes along.

GetExceptionForHR returns null for codes that are not failures, meaning those with the top bit clear. The listed codes include some of these, for example 0x20088191. For them the last resort is the code itself in hex, such as "0x20088191". That is terse, but it keeps the promise that the result is never null, and it gives support something to look up.

Take 0xE008F340 as an example. Arriving in a COMException, it shows the resource text stored under ERR_E008F340, or the exception's Message if that key is missing. Arriving as a bare number, it gets null from Translate(uint) today. TranslateCode returns the same resource text unchanged, because the code belongs to the list shown without the UNKNOWN wrapping. If the key is missing, it returns the runtime's message for that HRESULT.

An ordinary HRESULT such as 0x80004005 shows the other path. It belongs to neither the table nor the list, so an exception carrying it produces the UNKNOWN template filled with "80004005" and the exception's text. Through TranslateCode the template and the hex digits are the same, and the second argument is the resource text if there is one, otherwise the runtime's description. For the mapping wording, 0xA008000B as a bare number gives OBJMAP_BEYOND_RANGE, exactly as it does inside an exception.

The list of codes shown unchanged stays where it stands, but it becomes a yes-or-no question instead of a switch that also builds the message. The text is then looked up in one place and wrapped only when the answer is no. The order of precedence is kept: the table is asked first, so a code in both places, such as 0xA0080002, still resolves to the table text.

For exceptions the results should not move. The key and the UNKNOWN argument are now formatted from a uint instead of a signed int, but "X" prints the same digits for the same 32 bits, so 0xA0080002 is still "A0080002". One small difference is that Message is now read up front, even when the table answers and the text is not used. Reading it has no effect that a caller would notice. An exception with an empty Message keeps it, because only a null detail triggers the system text.

The new entrances share one condition with the old ones: Initialize has to run before the resource lookup is reached. IodManager calls it, probably at startup, so I do not add a second way of creating the resource manager. What does need care is the commentary. The header speaks only of COMException overloads, and the remark inside Translate(uint) names Translate(COMException) as the one that relies on null. Both would become misleading, so they are brought in line, and the documentation of Translate(uint) says plainly that it covers only the table.

A test should first pin the old behaviour: Translate(uint) still returns null for 0xE008F340, and both COMException methods return the same strings as before for a table code, a listed code and an unlisted one. It should then check that, after Initialize, TranslateCode agrees with Translate(COMException) wherever a table or resource text exists, and that it is non-null for 0x20088191 even if its key is absent from the resources. For 0xA008000B, the mapping overload should agree with its exception counterpart, while TranslateCode gives the general range text.

I leave the places that use the class alone. ErrorInfoCoBrick keeps getting what it gets today, and moving it to the complete translation is a separate decision, since it may treat null as meaningful. What this work provides is the means: a number alone is now enough to reach every text the translator knows, and the exception methods become thin entrances to the same rules, so the two routes cannot drift apart.

@@ -1,10 +1,14 @@
 /*
- * Turns COMException error codes into user messages. Initialize must run before any COMException
- * overload is used, because those overloads fall back to the resource lookup and m_rm stays null
- * until then. Translate(COMException) first tries the fixed table in Translate(uint). For a listed
- * set of codes it then uses the resource text, and for any other code it wraps the code and text
- * in the UNKNOWN format. ObjectMappingErrorTranslate overrides four range codes before delegating.
+ * Turns CoBrick error codes into user messages, whether they arrive in a COMException or as a bare
+ * number. Initialize must run before any method other than Translate(uint) is used, because the
+ * others fall back to the resource lookup and m_rm stays null until then.
+ * Translate(COMException) and TranslateCode(uint) follow the same rules: they first try the fixed
+ * table in Translate(uint). For a listed set of codes they then use the resource text, and for any
+ * other code they wrap the code and text in the UNKNOWN format. Where no resource text exists, the
+ * exception's Message is used, or the runtime's own text if there is only a number.
+ * ObjectMappingErrorTranslate overrides four range codes before delegating.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -53,24 +57,57 @@
 			m_rm = new ResourceManager(resource, myAssembly);
 		}
 
-		private static string GetCoBrickErrorString(COMException e)
-		{
-			// ErrorCode is a signed int, and "X" formats negative values in two's complement. For
-			// example, 0xA0080002 becomes "A0080002", giving the key "ERR_A0080002".
-			string	strCode = e.ErrorCode.ToString("X");
+		/// <summary>
+		/// リソースからエラーメッセージを取得する
+		/// </summary>
+		/// <param name="errCode">エラーコード</param>
+		/// <param name="detail">リソースに無い場合の文言 (無ければnull)</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string GetCoBrickErrorString(uint errCode, string detail)
+		{
+			// The key holds the code in hex without a prefix. For example, 0xA0080002 becomes
+			// "A0080002", giving the key "ERR_A0080002".
+			string	strCode = errCode.ToString("X");
 	
 			string ret	= null;
 
 			ret	= m_rm.GetString("ERR_"+strCode);
 
-			// GetString returns null for a missing key, so the exception's own Message is used
+			// GetString returns null for a missing key, so the caller's detail text is used
 			// instead.
 			if (ret == null)
 			{
-				ret	= e.Message;
+				ret	= detail;
+			}
+
+			// A bare error number comes without any detail text.
+			if (ret == null)
+			{
+				ret	= GetSystemErrorString(errCode);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// エラーコードだけからシステムのエラーメッセージを取得する
+		/// </summary>
+		/// <param name="errCode">エラーコード</param>
+		/// <returns>エラーメッセージ (nullにはならない)</returns>
+		private static string GetSystemErrorString(uint errCode)
+		{
+			// -1 makes the runtime ignore error info that an unrelated COM call may have left on
+			// this thread.
+			Exception	ex = Marshal.GetExceptionForHR(unchecked((int)errCode), new IntPtr(-1));
+
+			// Codes with the top bit clear, such as 0x20088191, are not failures for the runtime
+			// and yield no exception. Only the code itself can be shown for them.
+			if (ex == null)
+			{
+				return	"0x" + errCode.ToString("X8");
+			}
+
+			return ex.Message;
 		}
 
 		/// <summary>
@@ -80,8 +117,21 @@
 		/// <returns>エラーメッセージ</returns>
 		public static string ObjectMappingErrorTranslate(COMException e)
 		{
-			uint	errCode	= (uint)e.ErrorCode;
-
+			return	ObjectMappingTranslateWithDetail((uint)e.ErrorCode, e.Message);
+		}
+
+		/// <summary>
+		/// オブジェクトマップのエラー処理 (エラーコードのみの場合)
+		/// </summary>
+		/// <param name="pCode">エラーコード (例: 0xA008000B)</param>
+		/// <returns>エラーメッセージ (nullにはならない)</returns>
+		public static string ObjectMappingErrorTranslate(uint pCode)
+		{
+			return	ObjectMappingTranslateWithDetail(pCode, null);
+		}
+
+		private static string ObjectMappingTranslateWithDetail(uint errCode, string detail)
+		{
 			// These four codes get the mapping-specific range text here, whereas Translate(uint)
 			// would return the general out-of-range text for them.
 			switch(errCode)
@@ -93,7 +143,7 @@
 				return	ErrorTranslatorTbl.OBJMAP_BEYOND_RANGE;
 
 			default:
-				return	Translate(e);
+				return	TranslateWithDetail(errCode, detail);
 			}
 		}
 
@@ -104,7 +154,28 @@
 		/// <returns>エラーメッセージ</returns>
 		public static string Translate(System.Runtime.InteropServices.COMException e)
 		{
-			uint errCode	= (uint)e.ErrorCode;
+			return	TranslateWithDetail((uint)e.ErrorCode, e.Message);
+		}
+
+		/// <summary>
+		/// エラーコードのみからエラーメッセージの全文を取得する
+		/// </summary>
+		/// <param name="pCode">エラーコード</param>
+		/// <returns>エラーメッセージ (nullにはならない)</returns>
+		public static string TranslateCode(uint pCode)
+		{
+			return	TranslateWithDetail(pCode, null);
+		}
+
+		/// <summary>
+		/// 例外とエラーコードに共通の翻訳処理
+		/// </summary>
+		/// <param name="errCode">エラーコード</param>
+		/// <param name="detail">リソースに無い場合の文言 (無ければnull)</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string TranslateWithDetail(uint errCode, string detail)
+		{
+			string	strCode	= errCode.ToString("X");
 			
 			// Codes listed in both switches, such as 0xA0080002, resolve to the table text because
 			// this lookup runs first.
@@ -114,6 +185,27 @@
 			{
 				return	ret;
 			}
+
+			ret	= GetCoBrickErrorString(errCode, detail);
+
+			// Any code outside the list is shown as its hex form plus the text found for it,
+			// filled into the UNKNOWN template.
+			if (!IsShownUnchanged(errCode))
+			{
+				ret	= string.Format(ErrorTranslatorTbl.UNKNOWN, strCode, ret);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 文言をそのまま表示するエラーコードかどうかを判定する
+		/// </summary>
+		/// <param name="errCode">エラーコード</param>
+		/// <returns>そのまま表示する場合はtrue</returns>
+		private static bool IsShownUnchanged(uint errCode)
+		{
+			bool	ret;
 
 			switch(errCode)
 			{
@@ -168,18 +260,11 @@
 			case 0xE008F336:
 			case 0xE008F33F:
 			case 0xE008F340:
-			{
-				// For these codes, the resource text (or the exception Message if no resource
-				// exists) is shown unchanged.
-				ret	= GetCoBrickErrorString(e);
-				break;
-			}
+				ret	= true;
+				break;
+
 			default:
-			{
-				// Any other code is shown as its hex form plus the resource text or Message,
-				// filled into the UNKNOWN template.
-				ret	= string.Format(ErrorTranslatorTbl.UNKNOWN, e.ErrorCode.ToString("X"), GetCoBrickErrorString(e));
-			}
+				ret	= false;
 				break;
 			}
 			
@@ -187,14 +272,16 @@
 		}
 		
 		/// <summary>
-		/// エラーコードをエラーメッセージに翻訳する
-		/// </summary>
-		/// <param name="pCode"></param>
-		/// <returns></returns>
+		/// エラーコードを固定テーブルのエラーメッセージに翻訳する
+		/// </summary>
+		/// <param name="pCode">エラーコード</param>
+		/// <returns>
+		/// エラーメッセージ。テーブルに無いコードはnull (全文が必要な場合はTranslateCodeを使う)
+		/// </returns>
 		public static string Translate(uint pCode)
 		{
 			// Needs no resources, so it works before Initialize. It returns null for every
-			// unlisted code, which Translate(COMException) uses as its signal to fall back.
+			// unlisted code, which TranslateWithDetail uses as its signal to fall back.
 			// Several codes share one message; for example, 0xA00880C9 and 0xA00880CA both give
 			// IMP_INVALID_PDO_SETTING.
 			string			ret	= null;
